The boss draw only works for eight bosses per run. After the eighth draw the pool of ids is empty, and the next call to BOSSGenerate indexes an empty list and throws. A player who keeps going past the eighth boss breaks the game. It should start a fresh round of all eight bosses instead, and the first boss of that round should not be the one just fought. Some setups may rely on the pool running out, so this should be an option on the component that can be turned off.

Today BOSSGenerate picks an index with UnityEngine.Random.Range(0, LevelId1.Count) and reads LevelId1[id1] straight away. The existing comment already spells out the failure. With an empty pool, Range(0, 0) returns 0 and LevelId1[0] throws. The pool only gets filled in Awake, and only while the static One is false. One is set to true right after the fill and is reset elsewhere in the program only when returning to the main menu and in test setup. So inside one run, the ninth draw always ends in an ArgumentOutOfRangeException and never shows a boss.

What I want is a new round. When a draw finds the pool empty, ids 1 to 8 go back in and the draw goes ahead from the full pool. The fill is the same eight Add calls that Awake already makes after LevelId1.Clear(). I move them into a private static FillPool so Awake and the refill share one source of truth. FillPool still adds the ids in ascending order, 1 through 8. That matters because the program already asserts elsewhere that the pool equals Enumerable.Range(1, 8) after setup. Awake keeps its One guard unchanged and just calls FillPool in place of the inline adds.

I put the refill at the start of the next draw, not right after the eighth removal. Other code draws eight bosses in a row and then expects LevelId1 to be empty. That still holds, because the pool only fills again when a ninth call actually needs it. The refill also leaves One alone. One means "this run has been set up". Touching it from BOSSGenerate would blur that meaning and could affect what happens on the next Awake. I say this in the One doc comment.

The option is a public instance field, refillWhenEmpty, defaulting to true, so it shows in the inspector. The component is also created through AddComponent in at least one place, and it gets the default there too. With the field off, the old path runs untouched: Range(0, 0), then the throw on LevelId1[0]. I considered making it static like the pool. But it is a behaviour setting of the manager, not shared run state, so an instance field fits better.

Avoiding a repeat across the round boundary is the subtle part. The boss just fought is still held in the static bossId, and after the refill that id is back in the pool. A plain Range(0, Count) would give it a one in eight chance of coming straight back. A retry loop would work, but it is unbounded in principle. Instead I draw from one fewer slot, Range(0, Count - 1), and if that lands on the id equal to bossId, I take the last index instead. The pool holds each id exactly once. If bossId sits at the last index, it simply can't be reached. If it sits earlier, its slot is redirected to the last one. Either way the other seven ids each get exactly one of the seven outcomes, so the draw stays uniform.

This trick only holds when bossId really is in the pool. bossId is a public static that other code sets directly, including to 0. If it were 0 when a refill happens, no element matches, the last index would never be picked, and id 8 would silently drop out of that draw. So the avoid-repeat branch runs only when a refill just happened and LevelId1.Contains(bossId) is true. Otherwise the draw falls back to the usual Range(0, LevelId1.Count). After a refill the pool has eight entries, so Count - 1 is 7, and the range is never empty.

Take the state after eight draws where the last one was WhiteWolf: LevelId1 is empty and bossId is 5. Under the present lines the ninth call computes Range(0, 0) = 0 and throws on LevelId1[0]. Under the new lines the pool becomes {1, 2, 3, 4, 5, 6, 7, 8}, Contains(5) is true, and Range(0, 7) yields 0 to 6. A result of 4 points at 5, so id1 becomes 7 and the Vampire branch runs. Any other result picks its own id. The possible bosses are 1, 2, 3, 4, 6, 7 and 8, each with chance one in seven, and the chosen id is then removed as usual. A second case: the pool is empty, bossId is 0, and refillWhenEmpty is true. The refill happens, Contains(0) is false, and the ordinary Range(0, 8) draw picks any of the eight.

Draws before the pool runs out are untouched. refilled stays false, so the else branch makes exactly the old call, and the per-id branches, the EventSQL calls, the sprite loading and the Remove by value stay as they are. The first eight draws of a run keep the same distribution and the same side effects.

The comments need updating where the change makes them false or incomplete. The header says the pool is empty after eight calls. That is still true, but it should add that a ninth call starts a new round. The BOSSGenerate summary gains a sentence on the refill. The inline comment about an empty pool throwing has to say this now only happens with refillWhenEmpty off. The One summary notes that the refill doesn't reset the flag.

A test should draw eight times, check the pool is empty, draw a ninth time, and assert that no exception is thrown. It should also check that the new bossId differs from the eighth one and that LevelId1 holds seven ids without the new bossId. A second test should set refillWhenEmpty to false on an exhausted pool and expect the old exception. A third should set bossId to 0 on an empty pool and check that a draw still succeeds and can reach id 8.

@@ -3,7 +3,9 @@
  * fills the pool once per run. Each BOSSGenerate call then picks a random remaining id and stores
  * it in the static bossId. It calls the matching EventSQL method on this same GameObject, clears
  * the children of firstLocation and puts that boss's sprite from Resources on its Image. The drawn
- * id is removed, so the pool shrinks by one per call and is empty after eight calls.
+ * id is removed, so the pool shrinks by one per call and is empty after eight calls. Unless
+ * refillWhenEmpty is turned off, a ninth call refills the pool with ids 1 to 8 and starts a new
+ * round whose first boss is never the one drawn last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,25 +39,38 @@
     /// <summary>
     /// Guards the one-time fill of LevelId1. The list is static, so without this every Awake would
     /// add ids 1 to 8 again and bring back bosses already fought. A new run clears what the last
-    /// one left before the fill.
+    /// one left before the fill. Refilling an exhausted pool in BOSSGenerate leaves this flag alone.
     /// </summary>
     public static bool One = false;
+    /// <summary>
+    /// When true, a draw that finds LevelId1 empty refills it with ids 1 to 8 instead of failing.
+    /// When false, drawing from an empty pool throws as it always did.
+    /// </summary>
+    public bool refillWhenEmpty = true;
     
     private void Awake()
     {
         if (One == false)
         {
-            LevelId1.Clear();
-            LevelId1.Add(1);
-            LevelId1.Add(2);
-            LevelId1.Add(3);
-            LevelId1.Add(4);
-            LevelId1.Add(5);
-            LevelId1.Add(6);
-            LevelId1.Add(7);
-            LevelId1.Add(8);
+            FillPool();
             One = true;
         }
+    }
+
+    /// <summary>
+    /// Puts ids 1 to 8 back into LevelId1 in ascending order, dropping whatever was left in it.
+    /// </summary>
+    private static void FillPool()
+    {
+        LevelId1.Clear();
+        LevelId1.Add(1);
+        LevelId1.Add(2);
+        LevelId1.Add(3);
+        LevelId1.Add(4);
+        LevelId1.Add(5);
+        LevelId1.Add(6);
+        LevelId1.Add(7);
+        LevelId1.Add(8);
     }
     
     // Start is called before the first frame update
@@ -72,16 +87,36 @@
     /// <summary>
     /// Draws one boss. The branches differ only in the EventSQL call and the sprite path; each one
     /// sets bossId, empties firstLocation, shows the sprite and removes the id. Needs an EventSQL
-    /// component on the same GameObject.
+    /// component on the same GameObject. With refillWhenEmpty on, an empty pool is refilled first
+    /// and the boss drawn last is kept out of the first draw of the new round.
     /// </summary>
     public void BOSSGenerate()
     {
         EventSQL eventSQL = GetComponent<EventSQL>();
+        bool refilled = false;
+        if (LevelId1.Count == 0 && refillWhenEmpty)
+        {
+            FillPool();
+            refilled = true;
+        }
         // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to Count
         // - 1. Example: with pool {2, 5, 7} the index is 0, 1 or 2; index 1 picks 5, WhiteWolf
-        // runs, and Remove(5) leaves {2, 7}. With an empty pool Range(0, 0) returns 0 and
-        // LevelId1[0] throws.
-        id1 = UnityEngine.Random.Range(0, LevelId1.Count);
+        // runs, and Remove(5) leaves {2, 7}. With refillWhenEmpty off, an empty pool gives
+        // Range(0, 0) = 0 and LevelId1[0] throws.
+        if (refilled && LevelId1.Contains(bossId))
+        {
+            // Draws from one slot fewer and sends the last boss's slot to the final index, so each
+            // of the other seven ids stays equally likely and the last boss cannot repeat.
+            id1 = UnityEngine.Random.Range(0, LevelId1.Count - 1);
+            if (LevelId1[id1] == bossId)
+            {
+                id1 = LevelId1.Count - 1;
+            }
+        }
+        else
+        {
+            id1 = UnityEngine.Random.Range(0, LevelId1.Count);
+        }
         if (LevelId1[id1] == 1)
         {
             bossId = LevelId1[id1];
